Once a mobile short sublink row is on screen, giving it new report metrics or new joined group and plan data does not change what the grid shows. The old text stays until someone rebuilds the whole row. Copying only the joined data is worse: the group status color changes while the status text beside it stays old. A displayed row should show its current metrics and its current group and plan values as soon as they are set or copied. Rows still being filled, before their first display, should behave as they do today, and so should a full copy.

The class holds two kinds of state for each row: raw values such as RClick or GPause, and V* display properties that the grid binds to. The raw report metrics are plain auto-properties, and the raw joined properties only store into a backing field. Nothing connects a raw value to its display property except the formatting methods, and those run when SetViewValue is called.

That is fine while a row is being loaded, because the loader fills a new object and calls SetViewValue on it. It stops being fine as soon as the row is displayed. From then on, assigning RCost or PPause changes the data and nothing else. The display string keeps the earlier value, no change notification goes out, and the grid has no reason to repaint.

The two public partial copies show the gap most clearly. CopyRpt moves five metrics across, and its own comment says the V* strings wait for SetViewValue, which Copy runs afterwards. A caller that uses CopyRpt alone ends up with new numbers under old text. CopyUnion goes halfway: it copies six raw fields and recomputes VGGroupOnlineStatusColor, but leaves the other display strings alone.

Take a displayed row whose GGroupOnlineStatus is Group_Effective, so its color flag is 0, and call CopyUnion with a model that has any other status. Under the present lines the flag becomes 1 at once, while VGGroupOnlineStatus still carries the text for Group_Effective. The row contradicts itself until a full rebuild. With the new lines CopyUnion calls SetUnionValue on a displayed row, so text and color come from the same status.

The metrics behave in a similar way. Suppose SetViewValue has run with RClick at 120 and something then assigns 150. Today RClick reads 150 and VRClick still holds the text made from 120. After the change the setter stores 150 and runs SetRptValue, so VRClick is made from 150 and raises its notification.

I don't want the setters to format unconditionally. A row being read from the database gets its raw values one at a time, and reformatting the section after each would be wasted work on an object nobody is looking at. It would also fill V* strings earlier than today. So I keep a private flag, viewBuilt, which is false on a new object and becomes true when SetViewValue has run its three helpers. While it is false, the setters store and do nothing more, just as they do now.

I set the flag after the helpers and not at the top of SetViewValue. If a change handler reacted to the first display property by writing a raw value, it would otherwise start a nested refresh in the middle of the build. The header comment says the methods catch and log their own exceptions, so a failing helper should not stop the flag from being set. It also sits ahead of the formatting of the row's own status, so trouble there does not switch the behavior off.

For the refresh itself I reuse SetRptValue and SetUnionValue instead of writing a formatter for each field. Those methods already own the rules for turning raw values into text, and a second copy of any rule in a setter would sooner or later drift. The price is that changing one metric raises notifications for its whole section. For a handful of properties on one row I accept that, since it keeps a single place for formatting.

That price would add up in CopyRpt and CopyUnion if they kept assigning through the properties, because every assignment would rebuild the section. So both now write the backing fields directly and refresh once at the end. This also means the display is never formatted from a half-copied set of values, for instance a new cost next to an old CPC.

CopyUnion needs one extra bit of care. Today it sets the color flag even on a row that has never been displayed, and a caller may depend on that. I keep that branch for rows that are not yet displayed, and only displayed rows go through SetUnionValue, which sets the color along with the text. CopyRpt has no such side effect, so on a new row it stays a pure raw copy.

The full Copy ends in SetViewValue, which rebuilds everything. Left alone, a copy onto a displayed row would refresh the report and joined sections once in the partial copies and again at the end. I therefore clear viewBuilt just before CopyRpt, and SetViewValue turns it back on. The clearing comes after base.Copy, so if the base copy were to throw, a row that was already displayed would keep following its raw values.

An alternative is to ask every caller to invoke SetViewValue after touching raw data. That is the present contract in effect, and it is easy to miss; it also rebuilds the error text and the row's own fields when only a click count moved. The raw values declared in this class are the ones I can tie to their display properties here. The row's own ID, status and time are not declared in these lines and are probably inherited, so they still need SetViewValue.

Callers keep compiling: each property has the same name, type and public accessors, and object initializers on a new row stay quiet. One thing to check is the CSV export, which assigns RImpression, RCpc and RCost on a model. If that model is a row already displayed, those assignments now raise notifications on whatever thread the export uses. It is also possible that some caller runs CopyRpt and then SetViewValue itself; it gets the same final text with one additional round of notifications.

A test should pin down both sides of the flag. On a new object, setting RClick and GName must leave VRClick and VGName null and raise nothing. After SetViewValue, setting either must update its display property and raise its name. CopyUnion onto a displayed row should leave status text and color in agreement, and on a new row it should set only the color. Finally, Copy onto a displayed row should raise VRClick exactly once, and a later RClick assignment should still come through.

@@ -4,8 +4,9 @@
  * change notification when set. SetViewValue derives the display properties from the raw values by
  * running SetRptValue, SetUnionValue and SetImageCell, then formatting the record's own status,
  * time and ID. Copy pulls base fields, metrics, joined data and image cells from another instance
- * and then calls SetViewValue, so display values are rebuilt after each copy. Every method catches
- * and logs its own exceptions instead of throwing them.
+ * and then calls SetViewValue, so display values are rebuilt after each copy. Once SetViewValue has
+ * run, setting or copying raw metrics or joined data also refreshes their display properties. Every
+ * method that copies or formats catches and logs its own exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,62 @@
         #region 扩展的数据
         #region A.报表展示数据
         //Rpt 
-        public long RClick { get; set; }
+        /// <summary>
+        /// True once SetViewValue has built the display properties. Until then the raw setters only
+        /// store, so a row that is still being filled formats nothing and raises nothing.
+        /// </summary>
+        private bool viewBuilt;
+
+        private long rClick;
+        private double rCost;
+        private long rImpression;
+        private double rCpc;
+        private double rCtr;
+
         /// <summary>
         /// Raw report metrics; RCtr is stored scaled by MyTools.CtrMultiples and becomes a
-        /// percentage only in SetRptValue.
-        /// </summary>
-        public double RCost { get; set; }
-        public long RImpression { get; set; }
-        public double RCpc { get; set; }
-        public double RCtr { get; set; }
+        /// percentage only in SetRptValue. On a displayed row each setter refreshes the V* strings.
+        /// </summary>
+        public long RClick
+        {
+            get { return rClick; }
+            set { rClick = value; RefreshRpt(); }
+        }
+
+        public double RCost
+        {
+            get { return rCost; }
+            set { rCost = value; RefreshRpt(); }
+        }
+
+        public long RImpression
+        {
+            get { return rImpression; }
+            set { rImpression = value; RefreshRpt(); }
+        }
+
+        public double RCpc
+        {
+            get { return rCpc; }
+            set { rCpc = value; RefreshRpt(); }
+        }
+
+        public double RCtr
+        {
+            get { return rCtr; }
+            set { rCtr = value; RefreshRpt(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the report text after a raw metric changes on a row that is already displayed.
+        /// </summary>
+        private void RefreshRpt()
+        {
+            if (viewBuilt)
+            {
+                SetRptValue();
+            }
+        }
 
         /// <summary>
         /// Backing fields for the formatted report text shown in the view; they stay null until
@@ -140,8 +188,8 @@
         }
 
         /// <summary>
-        /// Copies only the raw metrics; the V* strings are refreshed when SetViewValue runs, as
-        /// Copy does right after calling this. A null model leaves everything unchanged.
+        /// Copies the raw metrics; a displayed row then refreshes its V* strings once, while any
+        /// other row waits for SetViewValue. A null model leaves everything unchanged.
         /// </summary>
         public void CopyRpt(MMobileShortSublinks aModel)
         {
@@ -149,11 +197,13 @@
             {
                 if (aModel != null)
                 {
-                    RClick = aModel.RClick;
-                    RCost = aModel.RCost;
-                    RImpression = aModel.RImpression;
-                    RCpc = aModel.RCpc;
-                    RCtr = aModel.RCtr;
+                    // Writes the fields directly so the text is rebuilt once, not per metric.
+                    rClick = aModel.RClick;
+                    rCost = aModel.RCost;
+                    rImpression = aModel.RImpression;
+                    rCpc = aModel.RCpc;
+                    rCtr = aModel.RCtr;
+                    RefreshRpt();
                 }
             }
             catch (Exception exc)
@@ -185,25 +235,25 @@
         public string GName
         {
             get { return gName; }
-            set { gName = value; }
+            set { gName = value; RefreshUnion(); }
         }
 
         public CommEnum.EPause GPause
         {
             get { return gPause; }
-            set { gPause = value; }
+            set { gPause = value; RefreshUnion(); }
         }
 
         public string PName
         {
             get { return pName; }
-            set { pName = value; }
+            set { pName = value; RefreshUnion(); }
         }
 
         public CommEnum.EPause PPause
         {
             get { return pPause; }
-            set { pPause = value; }
+            set { pPause = value; RefreshUnion(); }
         }
 
         public string VGName
@@ -230,7 +280,7 @@
         public CommEnum.EOnlineStatus PPlanOnlineStatus
         {
             get { return pPlanOnlineStatus; }
-            set { pPlanOnlineStatus = value; }
+            set { pPlanOnlineStatus = value; RefreshUnion(); }
         }
 
         public string VPPlanOnlineStatus
@@ -247,7 +297,7 @@
         public CommEnum.EOnlineStatus GGroupOnlineStatus
         {
             get { return gGroupOnlineStatus; }
-            set { gGroupOnlineStatus = value; }
+            set { gGroupOnlineStatus = value; RefreshUnion(); }
         }
 
         public string VGGroupOnlineStatus
@@ -316,8 +366,20 @@
         }
 
         /// <summary>
-        /// Copies the raw joined fields and recomputes the group color flag, but leaves the other
-        /// V* strings for SetViewValue to rebuild.
+        /// Rebuilds the joined text and color after a raw joined field changes on a row that is
+        /// already displayed.
+        /// </summary>
+        private void RefreshUnion()
+        {
+            if (viewBuilt)
+            {
+                SetUnionValue();
+            }
+        }
+
+        /// <summary>
+        /// Copies the raw joined fields. A displayed row then rebuilds all its joined display
+        /// values; any other row gets only the group color flag and waits for SetViewValue.
         /// </summary>
         public void CopyUnion(MMobileShortSublinks aModel)
         {
@@ -325,13 +387,18 @@
             {
                 if (aModel != null)
                 {
-                    GName = aModel.GName;
-                    GPause = aModel.GPause;
-                    PName = aModel.PName;
-                    PPause = aModel.PPause;
-                    PPlanOnlineStatus = aModel.PPlanOnlineStatus;
-                    GGroupOnlineStatus = aModel.GGroupOnlineStatus;
-                    if (GGroupOnlineStatus == CommEnum.EOnlineStatus.Group_Effective)
+                    // Writes the fields directly so the display is rebuilt once, not per field.
+                    gName = aModel.GName;
+                    gPause = aModel.GPause;
+                    pName = aModel.PName;
+                    pPause = aModel.PPause;
+                    pPlanOnlineStatus = aModel.PPlanOnlineStatus;
+                    gGroupOnlineStatus = aModel.GGroupOnlineStatus;
+                    if (viewBuilt)
+                    {
+                        SetUnionValue();
+                    }
+                    else if (GGroupOnlineStatus == CommEnum.EOnlineStatus.Group_Effective)
                     {
                         VGGroupOnlineStatusColor = 0;
                     }
@@ -512,6 +579,9 @@
 
                 SetImageCell();
 
+                // From here on the raw metric and joined setters keep their display values current.
+                viewBuilt = true;
+
                 // Uses the same 0/1 color scheme as the group status: 0 only for FengWu_Passed.
                 if (OnlineStatus == CommEnum.EOnlineStatus.FengWu_Passed)
                 {
@@ -562,6 +632,10 @@
                 {
                     base.Copy(aModel);
 
+                    // SetViewValue below rebuilds everything and sets the flag again, so the
+                    // partial copies need not refresh the display themselves.
+                    viewBuilt = false;
+
                     CopyRpt(aModel);
 
                     CopyUnion(aModel);
